A contact record restored through data contract serialization always reports PuedeCerrar as false, even when nobody has touched it, because loading its values is treated like editing them. A freshly loaded record with no pending work should say it can be closed. One that arrives as Added, Modified or Deleted should still say it cannot, so the flag follows the tracking state the record arrives with. Loading should not mark the record as modified, raise change notifications or trip the rule that protects Id. Edits made after loading must behave as they do now.

PuedeCerrar is meant to tell a caller whether anything on the record has changed. The backing field starts true, and every OnPropertyChanged call sets it to false. That works for a record built with new, but not for one that comes out of the data contract serializer, and a record loaded that way is the ordinary case for a class marked DataContract.

Two separate things push the flag to false during loading. First, DataContractSerializer creates the instance without running a constructor or field initializers, so the "= true" on _PuedeCerrar never takes effect and the field begins as false. Second, the serializer restores members through their property setters, and a setter that stores a different value goes on to OnPropertyChanged, which clears the flag. Curing only one of these still leaves false at the end, so both need attention.

The same path has a second effect. OnPropertyChanged asks the tracker for its state and, when that is neither Added nor Deleted, assigns Modified. During loading that is wrong in principle: restoring a stored value is not a user change. Whether the assignment sticks depends on ObjectChangeTracker, which probably ignores state changes while tracking is off; that still has to be checked. I would rather this class not lean on it, since it already knows when it is loading.

Take a record sent with tracker state Unchanged and Id "A1". Under the present lines the flag begins false, the Id setter sees null against "A1", stores it and runs OnPropertyChanged, and when loading finishes PuedeCerrar is false. With the new lines the setter still stores "A1", OnPropertyChanged returns at once, and OnDeserializedMethod finds a state that is none of Added, Modified or Deleted, so PuedeCerrar ends up true.

Now take the same record sent with state Modified. Today it ends with PuedeCerrar false, and under the new lines it ends false as well, this time because the state says so. That matters: simply forcing the flag to true after every load would tell a caller that a record with unsaved work is safe to close, which is worse than the present over-caution. Added and Deleted are also pending work, so I treat them the same way.

IsDeserializing is the natural signal to use. It is already switched off in OnDeserializedMethod and exists precisely to mark the loading window, so there is no need for another flag. Putting the check at the top of OnPropertyChanged covers every setter that reports through it, without repeating a condition in each property. The setters keep their comparison and their assignment; only the change bookkeeping is skipped.

I considered setting PuedeCerrar to true when loading begins and leaving it there. With the early return in place it would survive, but it would ignore the state the tracker brings along. Deciding at the end, when all members have been set, is the only point where that state can be trusted. I also considered marking PuedeCerrar as a data member, but that would alter the serialized contract for something that can be derived from what is already sent, so I leave the format alone.

The Id guard needs the same distinction. It throws InvalidOperationException when tracking is enabled and the state is not Added. Members without an explicit order are read alphabetically, so the tracker is probably in place before Id is restored. If a tracker ever arrives already enabled and Unchanged, the first assignment of "A1" over null throws under the present condition. With !IsDeserializing in front, that assignment is accepted. The tracker probably does not carry its enabled switch, so this may never bite today, but refusing to restore a key is never the right answer. Once loading ends the guard applies exactly as before, with the same message.

One edge case is a payload without a tracker. Reading ChangeTracker in OnDeserializedMethod then creates a new one, just as the existing line that enables tracking already does. The flag follows that tracker's initial state. If a new tracker begins as Added, which is probable, PuedeCerrar stays false, which is what such a record reports now. I accept that, because without a state there is no evidence that the record is clean.

The class is also marked Serializable. A formatter that writes fields directly runs the same callbacks, so there too the flag is settled from the tracker state rather than from whatever value was stored. That is consistent with the meaning I want. Handlers attached during the loading window, which only a derived class could plausibly manage, no longer hear each restored value; a half-filled record is not something worth announcing anyway.

V_ContactosViewModel is built on this type through BaseModelDto, so a screen probably consults the flag before closing, though how it does so still has to be checked. Nothing it can call changes its name or signature. The order inside OnDeserializedMethod is deliberate: loading is declared over, then the flag is settled, then tracking is enabled. The plain setter of PuedeCerrar does not go through OnPropertyChanged, so settling it cannot mark the record. The comments that describe the flag, the Id rule and the notification steps have to mention loading too, or they would become misleading.

A test should round-trip an Unchanged record through DataContractSerializer and expect PuedeCerrar true and the state still Unchanged. The same trip with Added, Modified and Deleted records should give false and keep each state. After the Unchanged trip, changing an ordinary property should turn the flag false and the state Modified, and assigning a different Id should throw. Together those pin both halves: loading leaves no trace, and editing afterwards still does.

@@ -5,7 +5,9 @@
  * created ObjectChangeTracker to Modified unless the object is Added or Deleted, raises
  * PropertyChanged for listeners and clears PuedeCerrar. Id acts as the key and refuses changes
  * once tracking is on and the object is not Added. The serialization callbacks bracket loading
- * with IsDeserializing and switch change tracking on when it ends.
+ * with IsDeserializing. In that window a setter only stores its value: OnPropertyChanged does
+ * nothing and the Id guard is skipped. When loading ends, PuedeCerrar is settled from the tracker
+ * state and change tracking is switched on.
  */
 namespace CalreNix
 {
@@ -20,7 +22,8 @@
     /// [DataContract(IsReference=true)] makes DataContractSerializer write an instance once and
     /// refer back to it when it appears again in the same graph. Only members marked [DataMember]
     /// are carried, so PuedeCerrar, IsDeserializing and the PropertyChanged subscriptions are left
-    /// out of that output.
+    /// out of that output. The serializer also creates the instance without running a constructor
+    /// or field initializers, so PuedeCerrar is settled again in OnDeserializedMethod.
     /// </summary>
     [Serializable]
     [DataContract(IsReference=true)]
@@ -112,9 +115,12 @@
         private string _fiscal_codigo_postal;
 
         /// <summary>
-        /// Starts true and is set to false by every OnPropertyChanged call, so it stays true only
-        /// while no tracked property has changed. Nothing in this class sets it back to true; that
-        /// is left to callers through the public setter.
+        /// Starts true on a constructed object and is set to false by every OnPropertyChanged call
+        /// made outside deserialization, so it stays true only while no tracked property has
+        /// changed. On a deserialized object the initializer below does not run;
+        /// OnDeserializedMethod gives the starting value instead, true only when the tracker
+        /// arrives with no pending state. After that, nothing in this class sets it back to true;
+        /// that is left to callers through the public setter.
         /// </summary>
         private bool _PuedeCerrar = true;
 
@@ -528,7 +534,8 @@
         /// the guard. A real change throws InvalidOperationException when tracking is enabled and
         /// the state is anything but Added, for example Unchanged or Modified, and the field keeps
         /// its old value. With tracking off, or on an Added object, the new value is stored and
-        /// OnPropertyChanged runs.
+        /// OnPropertyChanged runs. The guard does not apply while the object is being deserialized,
+        /// because the serializer is then restoring the key, not changing it.
         /// </summary>
         [DataMember]
         public string Id
@@ -541,9 +548,10 @@
             {
                 if ((_id != value))
                 {
-                    // Reading ChangeTracker here creates a tracker if none exists yet, so this
-                    // check never works on a null tracker.
-                    if ((ChangeTracker.ChangeTrackingEnabled && (ChangeTracker.State != ObjectState.Added)))
+                    // The tracker may be restored before Id, so its state must not block the key
+                    // while loading. Otherwise, reading ChangeTracker here creates a tracker if
+                    // none exists yet, so this check never works on a null tracker.
+                    if ((!IsDeserializing && ChangeTracker.ChangeTrackingEnabled && (ChangeTracker.State != ObjectState.Added)))
                     {
                         throw new InvalidOperationException("The property \'Id\' is part of the object\'s key and cannot be changed. Changes to key proper" +
                                 "ties can only be made when the object is not being tracked or is in the Added stat" +
@@ -823,14 +831,22 @@
         }
 
         /// <summary>
-        /// Runs three steps in a fixed order: tracker state first, so handlers already see the
-        /// object as Modified; then the event; then PuedeCerrar. An Unchanged object becomes
-        /// Modified on its first change. An Added object stays Added, and a Deleted one stays
-        /// Deleted, so a change never downgrades those states. The event is raised even when the
-        /// state is left alone.
+        /// Does nothing while the object is being deserialized, since the setters are then
+        /// restoring stored values and not recording edits. Otherwise it runs three steps in a
+        /// fixed order: tracker state first, so handlers already see the object as Modified; then
+        /// the event; then PuedeCerrar. An Unchanged object becomes Modified on its first change.
+        /// An Added object stays Added, and a Deleted one stays Deleted, so a change never
+        /// downgrades those states. The event is raised even when the state is left alone.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // Leaves the state carried by the tracker as it arrived; OnDeserializedMethod settles
+            // PuedeCerrar once every member is in place.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
             if ((ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted))
             {
                 ChangeTracker.State = ObjectState.Modified;
@@ -949,13 +965,20 @@
         }
         
         /// <summary>
-        /// Called after all members are set. Enabling ChangeTrackingEnabled here means that, from
-        /// now on, a deserialized object refuses Id changes unless its state is Added.
+        /// Called after all members are set. PuedeCerrar becomes true only when the tracker carries
+        /// no pending work; an object that arrives Added, Modified or Deleted still has something
+        /// to save and gets false. Enabling ChangeTrackingEnabled here means that, from now on, a
+        /// deserialized object refuses Id changes unless its state is Added.
         /// </summary>
         [OnDeserialized()]
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // Decided here and not in OnDeserializingMethod, because the tracker state is only
+            // known once the members have been restored.
+            PuedeCerrar = (ChangeTracker.State != ObjectState.Added
+                && ChangeTracker.State != ObjectState.Modified
+                && ChangeTracker.State != ObjectState.Deleted);
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
